While Now is frozen on a thread, nothing can be evaluated against a different instant, because beginning a second context throws. Callers need a way to freeze another instant inside an active context and get the outer one back afterwards. The existing begin call should keep throwing.

The frozen time is a single nullable value per thread, and null means Now reads the live clock. As the header says, a second Begin call throws until the first context is disposed. Dispose simply sets the value to null, whichever instance it is called on. There is nowhere to remember an earlier instant, so code that runs inside one context and wants to evaluate something as of another time has to end the outer context, which then loses its own instant.

I don't want to make BeginExecutionContext itself nestable, since its throw catches a context somebody forgot to dispose. A separate method, BeginNestedExecutionContext, makes the intent explicit. The returned object remembers the value in force when it was created and puts it back on disposal. Now stays the only thing readers consult, so the operator that returns OperatorExecutionContext.Now picks up the nested instant with no change. If no context is active, the remembered value is null and the nested call behaves like an outermost one.

Disposal needs care. Disposing an outermost context always clears the value today, even the second time, and I keep that exactly. A nested one must act only once: if it restored its instant again later, it could override a newer nested context. It also must not restore anything when the outer context has already been ended, or the thread would be left frozen with nobody responsible for it. The Dispose comment and the header both need rewording to match.

Take an outer context at tick 100. Today, asking for a second one at tick 250 throws. With the nested call Now gives 250, disposing it gives 100 again, and disposing the outer returns to the live clock. A test should pin down that sequence, a repeated dispose of the nested object leaving 100 in place, and the outer being disposed first, after which disposing the nested one leaves the clock live.

@@ -2,8 +2,8 @@
  * Freezes the current time per thread so every read of Now during one filter run sees the same
  * instant, and supplies two expression-tree rewriters: one swaps constant values for mapped
  * expressions, the other swaps parameters by position. BeginExecutionContext must be paired with
- * disposing the object it returns; until then Now stays frozen on that thread and a second Begin
- * call throws.
+ * disposing the object it returns; until then Now stays frozen on that thread and calling it again
+ * throws. BeginNestedExecutionContext can be called meanwhile to freeze another instant for a while.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +18,10 @@
         /// </summary>
         [ThreadStatic]
         static decimal? FrozenNow;
+
+        // The value to restore on disposal; null unless this context is nested in another.
+        decimal? _outerNow;
+        bool _disposed;
 
         public static decimal Now
         {
@@ -34,11 +38,26 @@
             return new OperatorExecutionContext();
         }
 
+        /// <summary>
+        /// Freezes Now at another instant, whether or not a context is already active. Disposing
+        /// the returned object brings back the instant that was frozen before, if any.
+        /// </summary>
+        public static IDisposable BeginNestedExecutionContext(DateTime utcNow)
+        {
+            var nested = new OperatorExecutionContext { _outerNow = FrozenNow };
+            FrozenNow = utcNow.Ticks;
+            return nested;
+        }
+
         public void Dispose()
         {
-            // Clears the thread's value whichever instance is disposed, so disposing twice is
-            // harmless.
-            FrozenNow = null;
+            // A nested context restores the outer value once, and only while the outer context is
+            // still active. An outermost one always clears the thread's value.
+            if (_outerNow != null && (_disposed || FrozenNow == null))
+                return;
+
+            _disposed = true;
+            FrozenNow = _outerNow;
         }
     }
 
